While the mine launcher charges, the aiming line draws the whole predicted arc as if the level were empty. It runs straight through ground and map objects, so near a wall or under a ceiling the player cannot tell where the mine will first touch something. The line also always starts at the muzzle, even when the weapon is pressed against a wall and the mine really spawns at the weapon itself. The line should start where the mine will spawn and end at the first ground or map object in its path. Launching itself must stay unchanged.

The preview is there to tell the player where a held charge will send the mine, and at present it answers only half of that. PreviewShotTrajectory takes a point count from the charge, steps a point forward under gravity and drag, and stores every step in linePositions without asking whether anything solid lies between one step and the next. The number of points depends on the charge alone, so a full charge always yields 20 of them, 0.1 seconds apart, however close the nearest wall is.

There is a second mismatch at the start of the line. Shoot checks CheckWallOverWeapon and spawns the mine at base.transform.position when ground or map objects overlap the weapon, and at firePosition.position otherwise. The preview places the line renderer at firePosition.position every time. Pressed against a wall, the player therefore sees an arc that begins somewhere the mine does not. If I only cut the line at obstacles and left this alone, the cut would be computed from the wrong origin in exactly the situation where obstacles matter most.

So I want one answer to the question of where the mine starts, used by both the launch and the preview. I move the choice out of Shoot into GetMineSpawnPosition with the same condition and the same two results. Shoot still adds its 0.002 depth nudge afterwards, so the spawn position it ends up with is the one it has today. The preview reads the same method once per call, both for placing the line and for the obstacle test.

For the obstacle test I use Physics2D.Linecast between consecutive preview points, against groundLayerMask. That is the mask CheckWallOverWeapon already uses, so the class keeps a single notion of what counts as a wall. Testing only the points with OverlapCircle, as the weapon check does, is the obvious alternative, but at speed the points lie far apart and a thin platform between two of them would be missed. A cast along each segment leaves no such gap, and it also gives the contact point, so the line can end on the surface and not one step short of it.

The coordinates need some care. The stored points are offsets from zero, and the renderer's transform is what places them, so the cast has to add the origin and the result has to subtract it again. Facing left, the launch vector already points left while the line's localScale is mirrored; that mirror probably cancels the flip of a parent object, which would leave the offsets aligned with the world. I cast with the unmirrored offsets for that reason, and checking the left-facing case in the scene is worthwhile.

Take a launch velocity of (5, 5), gravity (0, -10), no drag and full charge, with a wall face 1.2 units to the right of the muzzle and the weapon itself clear. The present loop stores (0, 0), (0.5, 0.45), (1, 0.8), (1.5, 1.05) and carries on to 20 points, with the last one 9.5 units away on the far side of the wall. With the cast, the segment from (1, 0.8) to (1.5, 1.05) meets the face at (1.2, 0.9). That becomes the fourth and last point, pointCount drops to 4, and the line stops on the wall.

For the origin, the launcher is built with the cannon offset by 0.05 and the fire position a further 0.22 along it, so with the cannon level the muzzle sits about 0.27 ahead of the weapon. With a wall face 0.04 ahead, the overlap radius of 0.05 reaches it and the mine spawns at the weapon. Today the line starts 0.27 ahead, already inside the wall. Afterwards it starts at the weapon, and a charge long enough to draw a segment past the face ends the line 0.04 ahead.

Some edges follow from this. A pointCount of 0 never enters the loop, and a count of 1 has no segment, so the i > 0 guard skips the cast and both behave as they do now. If the muzzle is inside a wall that does not reach the weapon's overlap circle, the first cast starts within a collider; under Unity's default query settings it reports a hit at its start, and the line collapses to nothing visible. That is fair, since the mine spawns in the wall too, and moving that spawn point is a separate question.

The line describes the mine's centre, so a mine with some width will touch slightly before the drawn end. Casting a circle would need the radius of the mine's collider, which this preview does not read, and the difference is probably too small to matter for aiming. I still have to check that the mine collides with everything in these two layers, one-way platforms included, because the preview now promises contact there. The cost is at most 19 short casts and one overlap test per charging frame, which is modest.

A test should pin down that an unobstructed full charge still gives 20 points, that a wall across the arc gives a last point on its face and fewer points, and that a thin platform between two steps is caught. It should cover both facings, and also the weapon against a wall, where the line's position must equal the mine's spawn position apart from the depth nudge. The comment promising 2 seconds of preview at full charge also needs softening, since that now holds only when the path is clear.

@@ -33,7 +33,8 @@
     public float shotIncreaseSpeed;
     /// <summary>
     /// Maximum number of preview points, each dt seconds of simulated flight apart, so a full
-    /// charge previews 2 seconds of flight.
+    /// charge previews about 2 seconds of flight. The preview is shorter when ground or a map
+    /// object is in the way.
     /// </summary>
     private int lineResolution = 20;
     private float dt = 0.1f;
@@ -149,16 +150,7 @@
 
     protected override void Shoot()
     {
-        // If ground or map objects overlap the weapon origin, the mine spawns at the weapon itself
-        // rather than at the muzzle.
-        if (!this.CheckWallOverWeapon())
-        {
-            this.shotSourcePosition = this.firePosition.position;
-        }
-        else
-        {
-            this.shotSourcePosition = base.transform.position;
-        }
+        this.shotSourcePosition = this.GetMineSpawnPosition();
         // Nudges the spawn depth by 0.002 along z.
         this.shotSourcePosition.z = this.shotSourcePosition.z + 0.002f;
         this.go = UnityEngine.Object.Instantiate<GameObject>(this.shotPrefabs[0], this.shotSourcePosition, this.shotPrefabs[0].transform.rotation, SceneContainer.instance.transform);
@@ -216,6 +208,32 @@
     }
 
     /// <summary>
+    /// Returns the point a mine is launched from, shared by Shoot and the trajectory preview. If
+    /// ground or map objects overlap the weapon origin, this is the weapon itself rather than the
+    /// muzzle.
+    /// </summary>
+    private Vector3 GetMineSpawnPosition()
+    {
+        if (this.CheckWallOverWeapon())
+        {
+            return base.transform.position;
+        }
+        return this.firePosition.position;
+    }
+
+    /// <summary>
+    /// Tests one preview segment against the ground and map-object layers. The segment ends and the
+    /// impact point are offsets from origin, like the preview points. The impact point is only
+    /// meaningful when this returns true.
+    /// </summary>
+    private bool FindPreviewImpact(Vector2 origin, Vector2 from, Vector2 to, out Vector2 impact)
+    {
+        RaycastHit2D hit = Physics2D.Linecast(origin + from, origin + to, this.groundLayerMask);
+        impact = hit.point - origin;
+        return hit.collider != null;
+    }
+
+    /// <summary>
     /// Adds shotIncreaseSpeed per second to the charge, capped at 1; at shotIncreaseSpeed 0.5 a
     /// full charge takes 2 seconds. Speed and angle both scale with the charge. For example,
     /// shotMaxAngle 60 at charge 0.5 gives 30 degrees facing right or 150 facing left, at half of
@@ -243,9 +261,10 @@
     }
 
     /// <summary>
-    /// Simulates the mine's flight in dt steps starting from the origin. It feeds the points to the
-    /// line renderer placed at firePosition, scrolls the line texture and tilts the cannon to the
-    /// current elevation.
+    /// Simulates the mine's flight in dt steps starting from the origin, ending early at the first
+    /// ground or map object in the way. It feeds the points to the line renderer placed at the
+    /// mine's spawn position, scrolls the line texture and tilts the cannon to the current
+    /// elevation.
     /// </summary>
     private void PreviewShotTrajectory()
     {
@@ -254,8 +273,18 @@
         int pointCount = (int)((float)this.lineResolution * this.shotIncrFactor);
         Vector2 velocity = this.shotInitialAngle * this.shotInitialVel;
         Vector2 point = Vector2.zero;
+        Vector3 spawnPosition = this.GetMineSpawnPosition();
         for (int i = 0; i < pointCount; i++)
         {
+            Vector2 impact;
+            // The first point has no segment behind it, so the test starts with the second one.
+            if (i > 0 && this.FindPreviewImpact(spawnPosition, this.linePositions[i - 1], point, out impact))
+            {
+                // The line ends on the surface that was hit.
+                this.linePositions[i] = impact;
+                pointCount = i + 1;
+                break;
+            }
             this.linePositions[i] = point;
             // Position step with constant acceleration over dt: p += v·dt + ½·g·dt².
             point += velocity * this.dt + 0.5f * this.gValue * this.dt * this.dt;
@@ -274,7 +303,7 @@
                 this.myLineRenderer.transform.localScale = new Vector3(-1f, 1f, 1f);
                 break;
         }
-        this.myLineRenderer.transform.position = this.firePosition.position;
+        this.myLineRenderer.transform.position = spawnPosition;
         // Scrolls the line texture by 4 units per second.
         this.textureOffset.x = this.textureOffset.x - 4f * Time.deltaTime;
         this.myLineRenderer.material.mainTextureOffset = this.textureOffset;
